Creating a new PostScript XObject against a related element gives callers no way to say what it holds: the subtype and the optional Level 1 stream have to be filled in afterwards, and the subtype is easily forgotten. Let callers create one in a single step, marked as PS and carrying its Level 1 stream if they have one. Existing construction must behave as before. The Level 1 entry should also be documented.

The constructor that takes a relation and a CreationOptions value settles only two things: whether the element is indirect, and which host it is created in, through Create(relation.Host). Nothing in its body touches EntrySubtype or EntryLevel1. Create may prepare some entries itself, which I still have to check, but it receives only the host, so it certainly cannot know about a Level 1 stream. A caller who wants a complete PostScript XObject therefore has to follow the constructor with separate property assignments. The subtype is the one that matters most, because its own summary says it is required and must be PS.

I want one further constructor that takes the relation, the options and the Level 1 stream. It chains to the existing relation constructor, so the handling of Indirect and Direct stays in one place, and then it assigns EntrySubtype and, when a stream is given, EntryLevel1. Going through the properties matters for the stream: the setter stores what SetElement returns in mEntryLevel1, so the first read of EntryLevel1 after construction finds the cached element instead of looking it up again.

The obvious alternative is an extra optional parameter on the existing constructor. I reject it for two reasons. It changes the signature that already compiled callers bind to, and a missing stream would not tell me whether the caller wants the subtype written, so existing calls could start to get a different dictionary. Putting the stream second, before the options, is also tempting, but a call that passes a bare default literal as its second argument could then match both constructors. With three required parameters, no call with one or two arguments can reach the new code. The factory table refers to this class by name under the PS key, and that name does not change.

Take a page element and a stream. Today new PostScriptXObjectElement(page, CreationOptions.Default) leaves Indirect as the parameterless constructor sets it, and the constructor body writes neither entry. With the three-argument form and the stream, the same creation runs first, then Subtype becomes Value.PS and Level1 is set to the stream. With CreationOptions.Direct and a null stream, Indirect becomes false, Subtype is still Value.PS, and the Level1 setter is never called. I treat null as having no Level 1 version, since the entry is optional, and I skip the setter so that nothing depends on how SetElement handles null.

A test should pin down both of those cases, and also that the two-argument form writes no more than it does now. A stream belonging to a different document is worth a check too, though SetElement probably decides what happens there, as it does for a plain assignment. EntryLevel1 has no summary, unlike EntrySubtype, so I also describe what the stream is for, that it is optional and that it should be an indirect object, because callers now have to decide whether to supply one.

@@ -33,6 +33,21 @@
 
       public PostScriptXObjectElement(IndirectObject obj) : this() {
          if (!Assign(obj)) throw new ArgumentException(StringResources.AssignFailed);
+      }
+
+      /// <summary>
+      /// Creates a PostScript XObject in one step, with its Subtype set to PS and, optionally,
+      /// its Level1 stream in place.
+      /// </summary>
+      /// <param name="relation">An element whose host is used to create the new one.</param>
+      /// <param name="options">Whether the new element is direct or indirect.</param>
+      /// <param name="level1">
+      /// The stream for LanguageLevel 1 interpreters, or null to leave the Level1 entry unset.
+      /// </param>
+      public PostScriptXObjectElement(Element relation, CreationOptions options, StreamElement level1): this(relation, options) {
+         EntrySubtype = Value.PS;
+         // Level1 is optional, so without a stream the entry is not touched at all.
+         if (level1 != null) EntryLevel1 = level1;
       }
 
       public PostScriptXObjectElement(Element relation, CreationOptions options = CreationOptions.Default): this() {
@@ -91,6 +106,14 @@
          get { return GetName(Name.Subtype); }
          set { SetName(Name.Subtype, value); }
       } // EntrySubtype
+      /// <summary>
+      /// (Optional) A stream whose contents are used in place of those of the PostScript XObject
+      /// when the target PostScript interpreter supports only LanguageLevel 1.
+      /// </summary>
+      /// <remarks>
+      /// The stream should be an indirect object. It can be supplied when the XObject is created
+      /// or assigned here later.
+      /// </remarks>
       public StreamElement EntryLevel1 {
          // The stream is cached on first read, and ClearCache resets the cache.
          get { if (mEntryLevel1 == null) mEntryLevel1 = GetElement<StreamElement>(Name.Level1, true); return mEntryLevel1; }
